Checking one particular scene look is awkward. Season, time of day and weather always come from stored prefs, and the intro scene overwrites them with a fresh random roll every time, so seeing something like rainy summer night with thunder means replaying the intro until the dice agree, or editing prefs by hand. I want to be able to force any of the three conditions, and the thunder roll, per scene from the inspector. Anything I leave unforced should behave exactly as it does now. Values forced in the intro should carry over to later scenes the way rolled values do.

Today `Start` does two things. In the `startAnimation` scene it rolls `randomWeather`, `randomTime` and `randomSeason` with `Random.Range`, replaces them with a sunny winter first-time setup when `Counter.level == 0` and `mediumLevel` is 0, and saves all three with `PlayerPrefs.SetInt`. Then, in every scene, it reads `season`, `time` and `weather` back from `PlayerPrefs.GetInt` inside the switch headers and once more for the rain-or-snow check. Thunder is a separate `Random.Range (0, 2)` roll that only happens in `startAnimation` during summer rain. No part of this can be steered from the scene, so the only ways to reach a given combination are luck or editing the prefs.

I will add four public int fields, `forcedSeason`, `forcedTime`, `forcedWeather` and `forcedThunder`, each defaulting to -1. A negative value means "not forced". Zero or more replaces the stored or rolled value. I prefer a per-condition sentinel to a single on/off switch with three values. With the sentinel I can pin only the weather and still get random seasons and times, and the default of -1 makes "nothing forced" the obvious state. Existing scenes should probably pick up -1 from the field initialisers when they load, so they keep their present behaviour.

In `startAnimation` the forced values go in after the first-time sunny block and before the `SetInt` calls. A forced value therefore beats both the roll and the first-time default, and it is saved just like a rolled one, so later scenes repeat it without needing their own overrides. I keep the `Random.Range` calls as they are and only overwrite their results. The `print` line then reports what was actually saved.

For reading, I take the three prefs once into locals `season`, `time` and `weather`, each using the forced value when it is zero or more. The three switches and the `season == 0` rain check then use those locals instead of calling `PlayerPrefs.GetInt` again. Outside the intro, forced values are used but not written back. A test scene that forces winter therefore does not change what the following scene shows. Thunder gets the same treatment right after its roll. It stays limited to rainy summer in `startAnimation`, because that is the only place the roll happens. I also update the comment about the even chance and the file header, since both describe behaviour that no longer holds once a value is forced.

Here are two examples. In a non-intro scene with stored season 1, time 2, weather 0 and `forcedTime` set to 1, the current code picks `skyboxnight` and switches `SceneLight` off. The new code uses time 1, so it picks `skyboxevening` and leaves the light alone. In `startAnimation` on a first play, with `forcedWeather` at 1 and the others at -1, the current code saves weather 0, time 0, season 1 and shows clear sky. The new code saves weather 1, time 0, season 1. Because season 1 is winter, the `season == 0` check fails and `Snow` is enabled.

On edge cases, an out-of-range forced value acts like an out-of-range stored pref. A season of 2 matches no case and leaves terrain and backgrounds untouched, as the existing comment says. A weather or time of 3 falls through its switch and sets no skybox. Fog weather still sets `skyboxfog` last and so still replaces evening or night skies. The clear skybox is still set before any switch runs. I add no range clamping, because the stored prefs are not clamped either and consistency matters more here.

Callers should see no difference while everything is left at -1. The test helper builds the component and assigns the transforms and materials directly. It then expects `skyboxclear`, `skyboxevening` or `skyboxnight` depending on the time pref, and with the new fields at their defaults the locals equal the stored prefs, so those assertions still hold. If that helper creates the component in a way that skips field initialisers, the fields would be 0 instead of -1. Then everything would be forced to summer, morning and sunny, and that still has to be checked.

A new test should set `forcedTime` to 2 while the stored time is 0, then assert that the night skybox is chosen and the scene light is inactive. It should also confirm that the `time` pref stays 0 in a non-intro scene. A second case should run in `startAnimation` with `forcedSeason` set and check that the saved `season` pref equals the forced value even on a first-time play.

@@ -2,7 +2,8 @@
  * Builds the scene's look from three stored prefs: season, time of day and weather. In the
  * startAnimation scene it first rolls new random values and saves them, so later scenes repeat the
  * same conditions. It then turns summer or winter terrain and background on or off, picks a
- * skybox, and may enable rain, snow, ground splashes and lightning.
+ * skybox, and may enable rain, snow, ground splashes and lightning. Inspector fields can force any
+ * of the three conditions, and the thunder roll, in place of the stored or rolled values.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 		public Transform RainGroundEffect;
 		public Transform LightningEffect;
 
+		// Inspector overrides for checking one look without replaying the intro. A negative
+		// value keeps the stored or rolled value; 0 or more is used instead of it.
+		public int forcedSeason = -1;
+		public int forcedTime = -1;
+		public int forcedWeather = -1;
+		public int forcedThunder = -1;
+
 		void Start ()
 		{	
 				if (Application.loadedLevelName == "startAnimation") {
@@ -37,6 +45,17 @@
 							randomTime = 0;
 							randomSeason = 1;
 						}
+						// Forced values win over both the roll and the first-time sunny day, and
+						// are saved like rolled ones so later scenes follow them.
+						if (forcedWeather >= 0) {
+							randomWeather = forcedWeather;
+						}
+						if (forcedTime >= 0) {
+							randomTime = forcedTime;
+						}
+						if (forcedSeason >= 0) {
+							randomSeason = forcedSeason;
+						}
 						
 						PlayerPrefs.SetInt ("weather", randomWeather);
 						PlayerPrefs.SetInt ("time", randomTime);
@@ -44,11 +63,17 @@
 						print ("weather: " + randomWeather + "   time: " + randomTime + "   season: " + randomSeason);
 				}
 
+				// Every scene reads the stored prefs, except where a forced value is set. Forced
+				// values outside the intro are used here only and not saved.
+				int season = forcedSeason >= 0 ? forcedSeason : PlayerPrefs.GetInt ("season");
+				int time = forcedTime >= 0 ? forcedTime : PlayerPrefs.GetInt ("time");
+				int weather = forcedWeather >= 0 ? forcedWeather : PlayerPrefs.GetInt ("weather");
+
 				// Clear sky is set first so that any later case can replace it.
 				RenderSettings.skybox = skyboxclear;
 
 				// Season values other than 0 and 1 leave all terrain and backgrounds as they are.
-				switch (PlayerPrefs.GetInt ("season")) {
+				switch (season) {
 				case 0: //summer
 						TerrainSummer.gameObject.SetActive (true);
 						BackgroundSummer.gameObject.SetActive (true);
@@ -63,7 +88,7 @@
 						break;
 				}
 
-				switch (PlayerPrefs.GetInt ("time")) {
+				switch (time) {
 				case 0: //morning - default
 						break;
 				case 1: //evening
@@ -76,20 +101,23 @@
 						break;
 				}
 
-				switch (PlayerPrefs.GetInt ("weather")) {
+				switch (weather) {
 				case 0: //sunny - default
 						RenderSettings.fog = false;
 						break;
 				case 1: //rainy (or snow in winter)
 						RenderSettings.fog = false;
-						if (PlayerPrefs.GetInt ("season") == 0) {
+						if (season == 0) {
 								Rain.gameObject.SetActive (true);
 
 								if (Application.loadedLevelName == "startAnimation") {
 										RainGroundEffect.gameObject.SetActive (true);
-										// Each value has an even chance, so thunder appears in
-										// about half of the rainy summer intros.
+										// Unless thunder is forced, each value has an even chance, so
+										// thunder appears in about half of the rainy summer intros.
 										int randomThunder = Random.Range (0, 2); //0 ei ukkosmyrskyn ryhtiyn 1 ukkosmyrsky
+										if (forcedThunder >= 0) {
+												randomThunder = forcedThunder;
+										}
 										if (randomThunder == 1) {
 												LightningEffect.gameObject.SetActive (true);	
 										}
